Item cells always show a count, so a single item reads "x 1" and a zero count reads as a bare "x ". Designers need a per-prefab setting that hides the count label for counts too small to be worth showing. Existing prefabs must look the same as today.

SetItemCount has one behaviour: if the count label is assigned, it writes the number through "x {0:#,###}". With 1500 that gives "x 1,500", which is useful. With 1 it gives "x 1", which adds little beside an icon and a name, and with 0 the format prints no digits, so the label holds only "x ". Nothing on the component lets a prefab opt out of that.

The callers are the purchase popup, the main package page and the non-popup shop info, and all of them pass just the count. I don't want each of them to decide when a count is worth showing, so the choice belongs on the cell, next to the label it governs. A serialized minimum fits better than a plain on/off flag: 1 hides only zero, 2 also hides single items, and a layout with other needs can go higher. The default of 0 means the setting is off, so prefabs that never set it keep their present text and I don't touch the label's active state for them. Simply changing the format string would alter every screen at once and still leave "x 1" in place.

With the minimum at 2, a count of 1 deactivates the label's object and returns before formatting, where today it shows "x 1". A count of 2 meets the minimum and still shows "x 2". With the minimum at 0, a count of 0 still gives "x ", so the comment about zero stays but has to say that it applies when the label is not hidden.

The easy mistake is to hide only. The same cell may receive another count later, so the label has to be switched back on when the new count qualifies. A test should set the minimum to 2, send 1 and then 1500 to one cell, and expect the label inactive, then active with "x 1,500". It should also check that with the minimum at 0 an active label stays active for 0 and 1.

@@ -13,6 +13,10 @@
     private UILabel m_ItemName;
     [SerializeField]
     private UILabel m_ItemCount;
+    // Counts below this value hide the count label, e.g. 2 hides "x 1".
+    // 0 turns the setting off, and the label is then left as the prefab has it.
+    [SerializeField]
+    private int m_MinVisibleCount = 0;
     [SerializeField]
     private UILabel m_ItemConditionLabel;
     [SerializeField]
@@ -60,8 +64,19 @@
     {
         if (m_ItemCount != null)
         {
-            // Uses digit grouping, so 1500 shows "x 1,500". Zero shows just "x " because the
-            // "#,###" format prints nothing for 0.
+            if (m_MinVisibleCount > 0)
+            {
+                // Set both ways, since the same cell can be given a larger count later.
+                bool bVisible = nCount >= m_MinVisibleCount;
+                m_ItemCount.gameObject.SetActive(bVisible);
+                if (bVisible == false)
+                {
+                    return;
+                }
+            }
+
+            // Uses digit grouping, so 1500 shows "x 1,500". Zero, when it is not hidden, shows
+            // just "x " because the "#,###" format prints nothing for 0.
             m_ItemCount.text = string.Format( "x {0:#,###}", nCount);
         }
     }
